A property set template whose type token is unknown to us is treated as though it had no type at all. The debug output and the transfer then show the enum default, or the transfer sends nothing, and the file's own wording is lost. Numbers are also accepted as if they were type names. An unknown token, including a number, should be printed and always transferred exactly as the file gave it, apart from surrounding blanks. Callers should be able to tell absent, known and unknown types apart and get the token. Absent and known types must behave as today.

The template type is the first of the three attributes this class reads for itself. ReadStep asks the reader for an optional enum token and, when there is one, hands it to Enum.TryParse with the templateType field as the target. The boolean that TryParse returns is thrown away, and so is the token. After that call, the only thing left of what the file said is the enum value.

That is the root of the problem. When TryParse fails it sets its out argument to the default, value 0, which is also what the field holds if no token was read. The present comment says so openly: an unknown token looks the same as an absent one. Nothing later can recover the difference, because nothing later has the token.

Two places then give a misleading answer. DoDebug prints templateType.ToString("G"), so an unknown type shows up as whatever value 0 formats to, as if the file had said that. TransferData sends a TemplateType only if IgnoreEnumsNotSet is false or the value differs from 0. With it true, the unknown type vanishes silently; with it false, the receiver gets the text for value 0, which is worse, because it is a plausible claim the file never made.

There is a second, quieter weakness in the same call. Enum.TryParse does not only match names. It also takes a numeric string, and a comma-separated list of names that it combines into one value. A token "1" therefore becomes the value 1 and is reported under that member's name if there is one, although the file names no such type. If I am going to tell known tokens from unknown ones, the test for known has to be a match on the name, or the distinction is wrong from the start.

So I keep two more facts beside the enum value: the token text, and a small three-way state saying whether the type was absent, recognised or unrecognised. Both are exposed as read-only properties next to TemplateType. The state begins as absent and the text as null, which is right for an object whose file entry carries no type.

I consider making TemplateType nullable, since that looks like the natural way to say "no value". It would change the type of an existing public property, and code that compares or assigns it could stop compiling. It also has just one spare value, so absent and unknown would still collapse into each other. Throwing on an unknown token is no better: it would turn a file that loads today into one that does not, over a single optional attribute. Adding a special member to the enum would touch a type outside this class and blur the meaning of its values.

For the name match I use Enum.IsDefined with the token as a string. Given a string, it looks among the member names only and is case-sensitive, as the present TryParse overload is. Only when it says yes do I call TryParse to get the value. TryParse also ignores blanks around a name, and IsDefined does not, so I trim the token first; otherwise a padded name that works today would become unknown. IsDefined throws on null where TryParse merely fails, so a null or blank token returns early and counts as absent, which leaves a freshly created object with the same value 0 as today.

In the unrecognised branch I set templateType back to its default explicitly. That matches what a failed TryParse does now, so TemplateType goes on returning value 0 for an unknown name and existing readers of that property see what they saw before. The one difference there is for tokens such as "1" or a list of names, where the property now gives value 0 instead of a parsed number, and the new state explains why.

Take a token "SITE_SPECIFIC" and suppose the enum has no such member. Under the present lines templateType is 0, DoDebug passes the text for value 0 to DebugEnum, and TransferData sends either nothing or that same text, depending on IgnoreEnumsNotSet. Under the new lines TemplateType is still 0, the state is unrecognised, the text is "SITE_SPECIFIC", DoDebug passes "SITE_SPECIFIC", and TransferData sends "SITE_SPECIFIC" whichever way IgnoreEnumsNotSet answers.

Now take a template with no type token. ReadNextEnum returns false, so nothing is stored and the state stays absent. DoDebug passes the text for value 0, as it does now, and TransferData skips the entry when IgnoreEnumsNotSet is true and sends the value 0 text when it is false, again as now. A token that does name a member gives the same value and the same ToString("G") text as before.

One decision deserves a word: a recognised token whose member has value 0. The present condition treats value 0 as not set, and the comment above it states that as a rule. With the new state I could send such a type, since I know the file gave it. I leave it alone, because that member may well be one that means "not defined", and forwarding it would alter transfers for files that are perfectly ordinary. A caller who cares can now see that the state is recognised and decide for itself.

The choice between the raw token and the enum text sits in one private method that both DoDebug and TransferData call. If each made the choice separately, they could drift apart, and the debug print would stop being a fair picture of what is transferred. The transfer condition only gains one more alternative, so every case that sends a TemplateType today still sends one. The existing remark about ToString("G") moves to that method, and the comments at the read and in the transfer have to be rewritten, as does the file header, since they describe the loss of the token as a fact.

AddEnum already receives a plain string, and ToString("G") can already produce a bare number when no member matches, so an unfamiliar text is probably nothing new to it. Whether every receiver behind IfcTransfer copes with a name outside the enum still has to be checked. The relation code that looks up a template by id and casts it to this class is not affected, since the class name and its existing members stay as they are.

Tests should pin down four inputs: no token, a member name, an unknown name and "1". For each I would check TemplateType, the state and the text, and then the transfer with IgnoreEnumsNotSet both true and false. The two rows that matter most are the unknown name with the setting true, where a TemplateType must now be sent, and the absent type with the setting true, where it must still not be. A member name with blanks around it is worth a fifth row, because that is where IsDefined and TryParse differ.

@@ -3,7 +3,8 @@
  * ids of its property templates. ReadStep parses the inherited attributes under a raised nesting
  * count, then these three attributes, with the id list last. DoDebug prints all three, while
  * TransferData opens a property-definition entry at the outermost ts.nesting level and sends the
- * template type and the applicable entity.
+ * template type and the applicable entity. A template type token that names no member of the enum
+ * is kept as read, so that DoDebug and TransferData give that token and not the enum default.
  */
 using System;
 using DalneTra.Core;
@@ -21,9 +22,27 @@
     public class IfcPropertySetTemplate : IfcPropertyTemplateDefinition
     {
         /// <summary>
-        /// Holds the enum default, value 0, until a token parses.
+        /// Tells what the file gave for the template type.
+        /// </summary>
+        public enum TokenState
+        {
+            /// <summary>No token was read.</summary>
+            Absent,
+            /// <summary>The token names a member of the enum.</summary>
+            Recognised,
+            /// <summary>A token was read, but it names no member of the enum.</summary>
+            Unrecognised
+        }
+
+        /// <summary>
+        /// Holds the enum default, value 0, until a token that names a member is read.
         /// </summary>
         private IfcPropertySetTemplateTypeEnum templateType;
+        /// <summary>
+        /// The template type token without surrounding blanks, or null when none was read.
+        /// </summary>
+        private string templateTypeText;
+        private TokenState templateTypeState = TokenState.Absent;
         private IfcIdentifier applicableEntity;
         private SetOf_IfcPropertyTemplate_1_n hasPropertyTemplates;
 
@@ -32,8 +51,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            // ToString("G") gives the member name, or the number when no member matches.
-            DebugEnum(this.templateType.ToString("G"), ref ds.firstAttrib);
+            // An unrecognised token is printed as read, in place of the enum default.
+            DebugEnum(TemplateTypeName(), ref ds.firstAttrib);
             IfcType.DebugType(this.applicableEntity, ref ds.firstAttrib);
             bool first = true;
             if (DebugListOpen(this.HasPropertyTemplates, ref ds.firstAttrib))
@@ -55,9 +74,45 @@
             return "IFCPROPERTYSETTEMPLATE";
         }
 
+        /// <summary>
+        /// The template type, or the enum default when it is absent or unrecognised. See
+        /// TemplateTypeState to tell these cases apart.
+        /// </summary>
         public IfcPropertySetTemplateTypeEnum TemplateType { get => templateType; }
+        /// <summary>
+        /// Whether the template type was absent, recognised or unrecognised.
+        /// </summary>
+        public TokenState TemplateTypeState { get => templateTypeState; }
+        /// <summary>
+        /// The template type token from the file, or null when it was absent.
+        /// </summary>
+        public string TemplateTypeText { get => templateTypeText; }
         public IfcIdentifier ApplicableEntity { get => applicableEntity; }
         public SetOf_IfcPropertyTemplate_1_n HasPropertyTemplates { get => hasPropertyTemplates; }
+
+        /// <summary>
+        /// Stores a template type token, with its enum value when it names a member.
+        /// </summary>
+        private void SetTemplateType(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return;
+            }
+            this.templateTypeText = token.Trim();
+            // IsDefined compares the string with the member names only. TryParse alone would also
+            // take a number or a comma-separated list of names.
+            if (Enum.IsDefined(typeof(IfcPropertySetTemplateTypeEnum), this.templateTypeText))
+            {
+                Enum.TryParse(this.templateTypeText, out this.templateType);
+                this.templateTypeState = TokenState.Recognised;
+            }
+            else
+            {
+                this.templateType = default(IfcPropertySetTemplateTypeEnum);
+                this.templateTypeState = TokenState.Unrecognised;
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -67,9 +122,7 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string sEnum))
             {
-                // When parsing fails, TryParse sets templateType to its default value 0, so an
-                // unknown token looks the same as an absent one.
-                Enum.TryParse(sEnum, out templateType);
+                SetTemplateType(sEnum);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string sAttrib))
             {
@@ -98,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that DoDebug prints and TransferData sends for the template type.
+        /// </summary>
+        private string TemplateTypeName()
+        {
+            if (this.templateTypeState == TokenState.Unrecognised)
+            {
+                return this.templateTypeText;
+            }
+            // ToString("G") gives the member name, or the number when no member matches.
+            return this.templateType.ToString("G");
+        }
+
         public override void TransferData(IfcTransfer ts)
         {
             if (!ts.TransferPropertyDefinition())
@@ -115,10 +181,11 @@
             base.TransferData(ts);
             ts.nesting--;
             // Value 0 counts as not set: with IgnoreEnumsNotSet true, a template whose type was
-            // absent or unparsed sends no TemplateType; otherwise the enum name is sent.
-            if (!ts.IgnoreEnumsNotSet() || this.templateType != 0)
+            // absent sends no TemplateType. An unrecognised token is always sent, as read.
+            if (!ts.IgnoreEnumsNotSet() || this.templateType != 0
+                || this.templateTypeState == TokenState.Unrecognised)
             {
-                ts.AddEnum("TemplateType", templateType.ToString("G"));
+                ts.AddEnum("TemplateType", TemplateTypeName());
             }
             TypeTransferData(ts, this.applicableEntity, "ApplicableEntity");
             if (ts.nesting == 0)
